The equipment-wear test checks that a sword loses durability and disappears, but not that its damage bonus goes with it. Nothing checks that wear survives taking the sword off in the inventory popup and putting it back on. Both should be pinned by tests.

The wear test adds a sword and equips it with Cards.Equip. It calls Game.Hero.DamageEquipment once and expects durability 0.95. After nineteen more calls it checks that the weapon slot is empty and that GetCard("sword") is null. It never looks at Game.Hero.Damage. A broken sword that left its bonus on the hero would still pass. The popup test already treats equipping the sword as exactly 3 extra damage, so the same number is a fair thing to expect here. I will read the hero's damage before the sword is added. I expect damage + 3 once it is equipped and the original damage once it breaks.

The second gap is wear across an unequip. The popup test shows that unequipping through the Equipment view puts the card back among the cards. Nothing says the card keeps its durability. If unequip rebuilt the card at full durability, a player could mend gear by taking it off. I will add a new case instead of stretching the existing one, so that each test fails for one reason. It equips the sword and applies ten uses. It unequips through the popup with PressCard on "Equipment" and UseButton, then checks the card among the cards. It re-equips from "Cards" and applies ten more uses. Driving the unequip through the popup, not a direct inventory call, matches how a player does it, and only reuses calls the file already makes.

With the sword at 1 and 0.05 per use, ten uses give 0.5. The check uses three decimals, like the existing 0.95 check, which absorbs float drift. Ten more uses make twenty in total. The existing test shows that twenty uses break the sword, so the weapon slot must be empty at the end. If unequip reset durability, the card would read 1 instead of 0.5. After the last ten uses the sword would sit at 0.5 and stay equipped. Both asserts would catch that.

One edge case: the second test relies on the popup's Equipment view listing a card equipped by Cards.Equip, not through the popup. That is probably so, since the view reflects the inventory's slots. The comment in the wear test about what breaking does also needs to mention the damage.

@@ -93,18 +93,39 @@
     public void EquipmentWearsWithUseAndBreaks()
     {
         var game = Game.Start(2).NewRun();
+        float damage = Game.Hero.Damage;
         var sword = Cards.AddCard("sword");
         Cards.Equip(sword);
+        Assert.Equal(damage + 3, Game.Hero.Damage);
         Game.Hero.DamageEquipment(EquipmentType.Weapon);
         // One use costs 0.05 durability: 1 becomes 0.95. Nineteen more make twenty uses, 20 × 0.05
-        // = 1, and the sword breaks and leaves both the slot and the cards.
+        // = 1, and the sword breaks and leaves the slot and the cards, taking its 3 damage with it.
         Assert.Equal(0.95f, sword.durability, 3);
         for (int i = 0; i < 19; i++) Game.Hero.DamageEquipment(EquipmentType.Weapon);
         Assert.False(Cards.IsEquipped(EquipmentType.Weapon));
         Assert.Null(Cards.GetCard("sword"));
+        Assert.Equal(damage, Game.Hero.Damage);
         // The message shows after a second of virtual time; Do returns every answer joined,
         // including the screen text.
         Assert.Contains("Broken: Sword.", game.Do("wait 1", "screen"));
+    }
+
+    [Fact]
+    public void WearStaysOnASwordThatIsUnequippedAndEquippedAgain()
+    {
+        var game = Game.Start(2).NewRun();
+        Cards.Equip(Cards.AddCard("sword"));
+        for (int i = 0; i < 10; i++) Game.Hero.DamageEquipment(EquipmentType.Weapon);
+        game.Do("press InventoryButton");
+        PressCard(game, "Equipment", "sword");
+        game.Do("press UseButton");
+        // Ten uses at 0.05 each leave 0.5, and taking the sword off does not mend it.
+        Assert.Equal(0.5f, Cards.GetCard("sword").durability, 3);
+        PressCard(game, "Cards", "sword");
+        game.Do("press UseButton");
+        // Ten more uses make twenty in all, so the wear carried across the unequip breaks it.
+        for (int i = 0; i < 10; i++) Game.Hero.DamageEquipment(EquipmentType.Weapon);
+        Assert.False(Cards.IsEquipped(EquipmentType.Weapon));
     }
 
     [Fact]
